The launch tests mostly prove what happens on a first launch and in special cases, but barely check the ordinary later launch a returning player sees. The terms test only shows that the dialog is gone the second time, not that the acceptance was actually kept. Nothing covers a plain relaunch on an unchanged version, where neither the update prompt nor the thanks popup should open. Play is only tried right after accepting the terms in the same run. Extend the cases so a normal later launch is pinned down: no popups, acceptance kept, and Play still reaching the world map.

The header comment says each test compares a first launch with a later one on the same `Start`, because runs share a data directory and saved prefs carry over. In practice that comparison is uneven. The terms test makes a second run of just "wait 2" and asserts only that no "dialog:" line appears. The update and thanks tests use later runs, but always with a setting passed: a newer remote version, a forced flag, a 1.0 remote, or a bumped `GAME_VERSION`. The Play test makes a single run in which it presses Accept itself before tapping Play. So the most common situation, a returning player on the same version, is never asserted as a whole.

The weakest spot is the terms test's second run. A missing dialog line is a negative check and could pass for the wrong reason, for example if the dialog were simply slow to appear. The first run already prints "FirstInteraction = 1" through the `prefs` command after Accept. Having the second run print that pref too, and asserting the same "FirstInteraction = 1", shows that the acceptance really came back from the shared data directory. I keep the existing `DoesNotContain("dialog:")` and only add the positive check. The pref line itself contains no "dialog:", so both asserts can hold on the same output. The comment above that run needs a small change so it mentions the printed value.

Next I want a dedicated case for a plain relaunch. It calls `FirstLaunch("GAME_VERSION=1.0")`, which is the same call the thanks test uses to record version 1.0, and which probably also accepts the terms (the Play test's comment implies as much). Then it makes one run that passes `RemoteConfig("{\"Version\":\"1.0\"}")` together with "GAME_VERSION=1.0". The run gets `MenuController.checkNewVersion` and `MenuController.thanksUpdate`. The expected output is "CheckNewVersion (inactive)", "ThanksUpdate (inactive)", and no dialog line. I choose these values on purpose. The update test already shows that a 1.0 remote leaves the update prompt inactive. The thanks test already shows that a run on the recorded version leaves the thanks popup inactive. What neither of them shows is all three conditions holding together on one quiet relaunch.

I could fold that check into the existing version or thanks test by adding one more run to each. But each of those tests is about one popup and its own state sequence: forced, then optional, then same; or paid, then not paid again. Adding a same-version run to the thanks test would also have to deal with the coins it pays out. A separate `[Fact]` starting from a fresh `Start` avoids that, and its name says what it guards.

Passing "GAME_VERSION=1.0" to the later run explicitly, rather than relying on the host default, matters. Without it the test would depend on whatever version the host reports by default. If that default ever moved above 1.0, the thanks popup would open and the failure would look unrelated. The settings go after the `RemoteConfig` argument, the same way the forced-update run orders them.

For Play, the current run is "wait 2; press Accept; wait 1; click UILoadingHandle.btnPlay; wait 4; scene". It prints "scene 12: " and contains "WorldmapControll". That Accept press also saved FirstInteraction. So a second run on the same `Start`, "wait 2; click UILoadingHandle.btnPlay; wait 4; scene", should get no dialog and still print "scene 12: " and "WorldmapControll". Today nothing shows that Play works when the Accept step is skipped because it happened on an earlier launch. Each `Run` is a new process starting from scene 0, so the second run really does begin on the menu again and not on the map the first run left.

One edge case is timing. The later Play run has no Accept press and no extra "wait 1", so Play is tapped at the same two-second mark at which the first run saw the dialog. That is fine only if no dialog is blocking input, and that is exactly what the added `DoesNotContain("dialog:")` makes explicit. If the acceptance were lost, the test would fail on that assert before reaching the scene checks, which points straight at the cause.

Nothing existing is loosened. Every current `Contains` and `DoesNotContain` stays. The Play test's comment about pressing Accept itself remains true for its first run, and I add a comment for the later run. No helper is called beyond `Start`, `FirstLaunch`, `RemoteConfig` and `Run`, used exactly as the file already uses them.

@@ -43,10 +43,11 @@
 		Assert.Contains("dialog: Important [Accept, Read]", first);
 		Assert.Contains("FirstInteraction = (none)", first);
 		Assert.Contains("FirstInteraction = 1", first);
-		// This second run reuses the data directory, so the saved FirstInteraction is read and no
-		// dialog line is printed.
-		string second = start.Run("wait 2");
+		// This second run reuses the data directory, so the saved FirstInteraction is read, prints
+		// 1 again, and no dialog line is printed.
+		string second = start.Run("wait 2; prefs FirstInteraction");
 		Assert.DoesNotContain("dialog:", second);
+		Assert.Contains("FirstInteraction = 1", second);
 	}
 
 	[Fact]
@@ -89,6 +90,20 @@
 	}
 
 	[Fact]
+	public void A_later_launch_on_the_same_version_opens_the_menu_with_no_popup()
+	{
+		Start start = new Start();
+		start.FirstLaunch("GAME_VERSION=1.0");
+		// The remote config matches the installed version and the game version is the one the
+		// first launch recorded, so neither the update prompt nor the thanks popup has a reason to
+		// open, and the terms were already accepted by `FirstLaunch`.
+		string output = start.Run("wait 2; get MenuController.checkNewVersion; get MenuController.thanksUpdate", start.RemoteConfig("{\"Version\":\"1.0\"}"), "GAME_VERSION=1.0");
+		Assert.DoesNotContain("dialog:", output);
+		Assert.Contains("MenuController.checkNewVersion = CheckNewVersion (inactive)", output);
+		Assert.Contains("MenuController.thanksUpdate = ThanksUpdate (inactive)", output);
+	}
+
+	[Fact]
 	public void Play_leaves_the_menu_for_the_world_map()
 	{
 		Start start = new Start();
@@ -97,5 +112,11 @@
 		string output = start.Run("wait 2; press Accept; wait 1; click UILoadingHandle.btnPlay; wait 4; scene");
 		Assert.Contains("scene 12: ", output);
 		Assert.Contains("WorldmapControll", output);
+		// A later run on the same `Start` has the terms accepted already, so it taps Play straight
+		// away with no Accept and still reaches the world map.
+		string later = start.Run("wait 2; click UILoadingHandle.btnPlay; wait 4; scene");
+		Assert.DoesNotContain("dialog:", later);
+		Assert.Contains("scene 12: ", later);
+		Assert.Contains("WorldmapControll", later);
 	}
 }
